When the items table contains a mistake, loading stops at the first bad line with an exception that names neither the line nor the field, and the lines above it have already taken effect. A usable-in-fight value other than 0 or 1 is not noticed at all and just counts as "no". Whoever edits the table needs every mistake from one load, each with its line number, in a single FormatException, including for short lines and out-of-range numbers. Unknown usable-in-fight values should be mistakes too. A failed load must leave the items already known untouched; correct tables load as today.

LoadCSV walks the text line by line, skips blank and '#' lines, splits the rest on ';' and parses each field straight into an ItemDatas, which it stores in _itemDatas before moving to the next line. On a correct table that is all it needs to do. The trouble is what happens on a wrong one, and since the table is text maintained by hand, a wrong one is an ordinary event.

There are three separate weaknesses. A number that does not parse makes Int32.Parse throw, and a short line makes the array access throw; neither exception knows which line or which field was being read. Because each line is stored as soon as it is parsed, everything above the bad line is already in _itemDatas when the exception leaves. And the usable flag is compared with "1" only, so any typing mistake in that field silently becomes false, although the class comment gives the field as 0|1.

Take a text whose first line is 2;120;60;-1;0;0, whose second is 26;300;x;3;1;40 and whose third is 44;50. Today item 2 is stored, then the sell cost x of the second line throws a FormatException that mentions neither line 2 nor the sell cost, and the third line is never looked at. Once the x is corrected, the next load fails again, this time with an IndexOutOfRangeException for the two-field line. With the new code one load reports "line 2: sellCost 'x' is not a valid number" and "line 3: 2 fields instead of at least 6", and none of the three items enters the table.

The flag deserves its own example. The line 26;300;150;3;yes;40 loads today without complaint and leaves UsableInFight false, so the item would probably just be missing from fights and the cause would be looked for in the wrong place. Under the new code the same line yields "line 1: usableInFight 'yes' is neither 0 nor 1". The trimming around the flag stays, so a value with spaces around it is still accepted.

To get all mistakes in one go, parsing must not throw where it finds them. I therefore read the fields through two small helpers, ReadNumber and ReadFlag, which add a message to a list and return a harmless value. A line with too few fields gets one message and is then left alone, because complaining about each absent field would only add noise. When the list is not empty after the last line, a single FormatException carries all the messages, one per line of text.

The simpler alternative is to wrap the existing parsing in a try block and rethrow with the line number. That would give the position, but it would still stop at the first mistake, could not name the field without more bookkeeping, and would not notice a bad flag. Skipping bad lines and carrying on is worse: the gap would only show up later, when someone asks for the absent id. Failing the load while saying everything that is wrong is the better trade.

Leaving the table untouched follows naturally from collecting first. The loaded lines go into a local dictionary, and only after the error check are they copied into _itemDatas. The rule that a later line for the same id replaces the earlier one holds at both levels: inside one text the indexer of the local dictionary overwrites, and across two loads the copy overwrites. Ids that the second text does not mention remain, as they do now. A failed number yields 0 and could end up as a bogus id 0 locally, but in that case the exception is thrown before anything is copied.

ReadNumber uses Int32.TryParse with NumberStyles.Integer and the invariant culture, which is the style Int32.Parse applies when it is given only a culture. So leading signs and surrounding spaces are accepted exactly as before, and the -1 of a fight rank still works. The one visible difference is in the failures: a number too large for an int is an OverflowException today and becomes part of the FormatException, as does the short line. The game loads its table through LoadCSV without a surrounding catch as far as I know, so the type probably matters to nobody, but I state it in the method comment.

The messages use the names that the class comment already gives the fields. I keep them in one array, FIELD_NAMES, in line order, and its length also serves as the minimum field count and as the index of the first parameter. That way the 6 of the parameter loop and the 6 of the length check cannot drift apart.

Line numbers start at 1 and count every line of the text, including blank ones and comments, since that is what an editor displays. I add that to the class comment, where the skipping is described, because a reader could otherwise assume that skipped lines do not count.

Tests should pin down a text with two bad lines after a comment, checking that the message holds both line numbers and the field name. Another should load a good table, then a bad one that changes the same id, and check that the old costs are still returned. Further cases are a short line and an oversized number both giving a FormatException, a flag of 2 being refused, and a repeated id where the later line wins.

@@ -9,7 +9,7 @@
 	/// Item table read from the items resource. One item a line, fields separated by ';':
 	/// id;buyCost;sellCost;fightRank;usableInFight(0|1);maxPowerPoints[;param...]. The params are
 	/// what the item is built with; a fight rank of -1 is Item.NO_FIGHT_RANK. Blank lines and lines
-	/// starting with '#' are skipped.
+	/// starting with '#' are skipped, but they count in the line numbers given by load errors.
 	/// </summary>
 	public class ItemsInfo
 	{
@@ -22,6 +22,9 @@
 			public int MaxPowerPoints;
 			public List<string> Parameters;
 		}
+
+		// The required fields in the order of the line, the params come after them.
+		private static readonly string[] FIELD_NAMES = { "id", "buyCost", "sellCost", "fightRank", "usableInFight", "maxPowerPoints" };
 
 		private static ItemsInfo _instance;
 		private Dictionary<int, ItemDatas> _itemDatas = new Dictionary<int, ItemDatas>();
@@ -44,27 +47,42 @@
 
 		/// <summary>
 		/// A line read again for the same id replaces the earlier one. A line with fewer than six
-		/// fields or a field that is not a number throws.
+		/// fields, a number that cannot be read or a usableInFight other than 0 or 1 is an error.
+		/// All the errors of the text are given in one FormatException, each with its line number
+		/// starting from 1, and the table then stays as it was before the call.
 		/// </summary>
 		public void LoadCSV(string text)
 		{
-			foreach (string rawLine in text.Split('\n'))
+			Dictionary<int, ItemDatas> loadedDatas = new Dictionary<int, ItemDatas>();
+			List<string> errors = new List<string>();
+			string[] lines = text.Split('\n');
+			for (int lineNumber = 1; lineNumber <= lines.Length; lineNumber++)
 			{
-				string line = rawLine.Trim();
+				string line = lines[lineNumber - 1].Trim();
 				if (line.Length == 0 || line.StartsWith("#"))
 					continue;
 				string[] fields = line.Split(';');
+				if (fields.Length < FIELD_NAMES.Length)
+				{
+					errors.Add("line " + lineNumber + ": " + fields.Length + " fields instead of at least " + FIELD_NAMES.Length);
+					continue;
+				}
+				int itemID = ReadNumber(fields, 0, lineNumber, errors);
 				ItemDatas datas = new ItemDatas();
-				datas.BuyCost = Int32.Parse(fields[1], CultureInfo.InvariantCulture);
-				datas.SellCost = Int32.Parse(fields[2], CultureInfo.InvariantCulture);
-				datas.FightRank = Int32.Parse(fields[3], CultureInfo.InvariantCulture);
-				datas.UsableInFight = fields[4].Trim() == "1";
-				datas.MaxPowerPoints = Int32.Parse(fields[5], CultureInfo.InvariantCulture);
+				datas.BuyCost = ReadNumber(fields, 1, lineNumber, errors);
+				datas.SellCost = ReadNumber(fields, 2, lineNumber, errors);
+				datas.FightRank = ReadNumber(fields, 3, lineNumber, errors);
+				datas.UsableInFight = ReadFlag(fields, 4, lineNumber, errors);
+				datas.MaxPowerPoints = ReadNumber(fields, 5, lineNumber, errors);
 				datas.Parameters = new List<string>();
-				for (int i = 6; i < fields.Length; i++)
+				for (int i = FIELD_NAMES.Length; i < fields.Length; i++)
 					datas.Parameters.Add(fields[i].Trim());
-				_itemDatas[Int32.Parse(fields[0], CultureInfo.InvariantCulture)] = datas;
+				loadedDatas[itemID] = datas;
 			}
+			if (errors.Count > 0)
+				throw new FormatException("The items table has errors:\n" + string.Join("\n", errors.ToArray()));
+			foreach (KeyValuePair<int, ItemDatas> loaded in loadedDatas)
+				_itemDatas[loaded.Key] = loaded.Value;
 		}
 
 		/// <summary>
@@ -99,5 +117,23 @@
 		{
 			return _itemDatas[itemID].MaxPowerPoints;
 		}
+
+		// A field that cannot be read is added to the errors and counts as 0.
+		private static int ReadNumber(string[] fields, int index, int lineNumber, List<string> errors)
+		{
+			int number;
+			if (!Int32.TryParse(fields[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+				errors.Add("line " + lineNumber + ": " + FIELD_NAMES[index] + " '" + fields[index] + "' is not a valid number");
+			return number;
+		}
+
+		// A field other than 0 or 1 is added to the errors and counts as false.
+		private static bool ReadFlag(string[] fields, int index, int lineNumber, List<string> errors)
+		{
+			string flag = fields[index].Trim();
+			if (flag != "0" && flag != "1")
+				errors.Add("line " + lineNumber + ": " + FIELD_NAMES[index] + " '" + flag + "' is neither 0 nor 1");
+			return flag == "1";
+		}
 	}
 }
